The grouped stock and sales analysis has only one level of drill. A group's row opens straight onto that group's items, and a company's row does the same. Once the report is narrowed like this, regrouping is no longer offered, so nobody can see how one group's stock splits between companies without reading item by item.

Let the report arguments ask for the other grouping as a step in between. The step should survive the argument string, be named in the report title and be followed by the analysis rows. Arguments that do not ask for it must behave as now. Having the report screens request the step is separate work.

Rows in StockDrills builds one analysis row per group or company and gives it a drill. The args for that drill always have By set to StockBy.Item, with either Group or Company set to the row's key. So every grouped row lands on an item list, whatever the reader wants next. The report screen also stops offering its grouping key once a group or company filter is present, which means the reader cannot regroup from inside the narrowed view either.

The narrowing itself already copes with two filters. When the rows are by company, the present expression keeps a.Group and puts the key in Company; when they are by group, it keeps a.Company. A second level therefore needs no new kind of filter. What is missing is a way for the args to say that an intermediate level is wanted, and a drill that honours it.

The simplest change would be to make every group row open by company. I reject that because it changes what every existing drill does and adds a step for people who only want items. An optional value on StockArgs, null by default, leaves present links alone. I call it Then and give it the type StockBy?, the same enum as By, so it is written and parsed the same way and ByWord already has a word for it.

Not every value of Then makes sense. Grouping by company and then by company again is pointless, and so is any step below an item list. There is a subtler case too: if the analysis is by group but already filtered to one company, stepping to companies would show a single row for that company. I want one place to decide this, so a computed property, DrillBy, answers with the other grouping only when By and Then are the two different groupings and the filter for the second is still null. Everything else answers StockBy.Item. The test is on null and not on blank, because an empty Company is a real filter for items with no company.

The narrowing moves out of Rows into a method on StockArgs, Into, which takes the row's key. It sets By to DrillBy, clears Then because the step has been used, and sets Company when the rows are by company or Group otherwise. That is the same choice the present expression makes. Keeping it on the args lets another grouped report use the same rule instead of repeating it. Inside Rows the company flag stays, since the row's name still depends on it.

Take an analysis by group with no filters and a row whose key is "Snacks". Today its drill args are By = Item and Group = "Snacks". With Then left null, DrillBy is Item and Into gives the same two values, so the drill is unchanged. With Then = Company, DrillBy is Company and the drill becomes By = Company, Group = "Snacks", Then = null. A row in that view with the key "Acme" then opens By = Item with Group = "Snacks" and Company = "Acme". The blank key works too: the row is still named by NoGroup, and Into("") sets Group to the empty string.

The argument string has to carry the value, because a drill passes its args through ToArg. I write it right after the grouping, so a by-group view with the step reads by=group;then=company, and Parse gets a matching arm with the same case-insensitive parse and Enum.IsDefined check as by. ToArg writes Then whenever it is set, even if the current By makes it idle. Somebody who switches the grouping and switches back then keeps the step, and the round trip stays exact.

The title should say what a click will do. Scope today ends with " · by group" or " · by company" when the view is grouped. I add ", then company" from DrillBy and not from Then, so an idle step is never announced. For the example above the ending becomes " · by group, then company", while args without a step print exactly what they print now.

There is a limit to what this achieves alone. The analysis report builds its StockArgs from rate, grouping, the two filters and the all switch, so it will not hand Then to Rows until it is changed to pass it on. The stock status report also prints Scope, and its own group rows probably narrow separately. That has to be checked, and moved to Into if so, before anyone gives it a step, or its title would promise a level its rows skip.

Tests should pin the compatible side first: for args without Then, the Rows drill argument, ToArg and Scope give the same strings as before. After that they should cover the round trip of by=group;then=company, the walk from group to company to item and its mirror starting from company, and the blank key. DrillBy should be Item when Then equals By, when By is Item, and when the second filter is already set, including when it is set to the empty string.

@@ -94,18 +94,25 @@
     internal static string Scope(StockArgs a) =>
         (a.Group is null ? "" : " · Group: " + (a.Group == "" ? NoGroup : a.Group)) +
         (a.Company is null ? "" : " · Company: " + (a.Company == "" ? NoCompany : a.Company)) +
-        (a.By != StockBy.Item ? " · by " + ByWord(a.By) : "");
+        (a.By != StockBy.Item ? " · by " + ByWord(a.By) : "") +
+        (a.DrillBy != StockBy.Item ? ", then " + ByWord(a.DrillBy) : "");
 }
 
 /// <summary>
 /// The slim arg string the drill-throughs pass: <c>"rate=purchase;by=item"</c>. Built with the
-/// query-string escape; a bare Guid still parses as the item. Rate/By are the report's view,
-/// Item/Bill the pick, All/ByItem the view switches.
+/// query-string escape; a bare Guid still parses as the item. Rate/By are the report's view, Then
+/// the step its grouped rows open first, Item/Bill the pick, All/ByItem the view switches.
 /// </summary>
 public sealed record StockArgs
 {
     public StockRate Rate { get; init; }
     public StockBy By { get; init; }
+
+    /// <summary>
+    /// The grouping a grouped row opens before the items; null goes straight to the items. What a
+    /// row really opens is <see cref="DrillBy"/>, as not every step makes sense in every view.
+    /// </summary>
+    public StockBy? Then { get; init; }
 
     public string? Group { get; init; }
     public string? Company { get; init; }
@@ -113,6 +120,32 @@
     public Guid? Item { get; init; }
     public Guid? Bill { get; init; }
     public bool ByItem { get; init; }
+
+    /// <summary>
+    /// The grouping a row of this view opens: the other grouping where Then asks for it, else the
+    /// items.
+    /// </summary>
+    public StockBy DrillBy => (By, Then) switch
+    {
+        // A view already filtered to one company (or group) would only get a single row from
+        // grouping by it, so the step is skipped. An empty string is a filter too.
+        (StockBy.Group, StockBy.Company) when Company is null => StockBy.Company,
+        (StockBy.Company, StockBy.Group) when Group is null => StockBy.Group,
+        _ => StockBy.Item,
+    };
+
+    /// <summary>
+    /// The args a grouped row drills to: narrowed to the row's key (blank for items with none set)
+    /// and grouped by <see cref="DrillBy"/>. A filter already set on the other grouping is kept.
+    /// </summary>
+    public StockArgs Into(string key)
+    {
+        // The step is used up here, so the view it opens goes on to the items.
+        var next = this with { By = DrillBy, Then = null };
+        return By == StockBy.Company
+            ? next with { Company = key }
+            : next with { Group = key };
+    }
 
     public string ToArg()
     {
@@ -125,6 +158,10 @@
         // Scope leaves out of the title.
         if (By != StockBy.Item)
             parts.Add("by=" + By.ToString().ToLowerInvariant());
+        // Written whenever it is set, even where the present grouping leaves it idle, so that
+        // switching the grouping and back keeps the step.
+        if (Then is { } then)
+            parts.Add("then=" + then.ToString().ToLowerInvariant());
         // Null means no filter, while an empty string is a filter for items with no group. That is
         // why the check is on null and not on blank, and Scope prints NoGroup for it.
         if (Group is not null)
@@ -164,6 +201,7 @@
             {
                 "rate" when Enum.TryParse<StockRate>(value, true, out var r) && Enum.IsDefined(r) => a with { Rate = r },
                 "by" when Enum.TryParse<StockBy>(value, true, out var b) && Enum.IsDefined(b) => a with { By = b },
+                "then" when Enum.TryParse<StockBy>(value, true, out var t) && Enum.IsDefined(t) => a with { Then = t },
                 "group" => a with { Group = value },
                 "company" => a with { Company = value },
                 "all" => a with { All = value is "1" or "true" },
@@ -199,16 +237,17 @@
         new(StockReports.GrossProfitItem, new StockArgs { Item = productId }.ToArg(), from, to);
 
     /// <summary>One group's (or company's) row of the stock and sales analysis: its items' figures
-    /// added up, drilling to the same analysis item by item, narrowed to that group.</summary>
+    /// added up, drilling to the same analysis narrowed to that group: item by item, or by the other
+    /// grouping first where the args ask for that step.</summary>
     public static StockSalesRow Rows(IGrouping<string, (Product Product, StockSalesRow Row)> g, StockArgs a, DateOnly from, DateOnly to)
     {
         var rows = g.Select(x => x.Row).ToList();
         var company = a.By == StockBy.Company;
         // The blank key is the items with no group (or no company), named as Scope names them.
         var name = g.Key == "" ? (company ? StockReports.NoCompany : StockReports.NoGroup) : g.Key;
-        var items = a with { By = StockBy.Item, Group = company ? a.Group : g.Key, Company = company ? g.Key : a.Company };
+        var inside = a.Into(g.Key);
         return new StockSalesRow(name, "", rows.Sum(r => r.Opening), rows.Sum(r => r.Purchase), rows.Sum(r => r.PurchaseReturn),
             rows.Sum(r => r.Sale), rows.Sum(r => r.SaleReturn), rows.Sum(r => r.Adjust), rows.Sum(r => r.Closing),
-            rows.Sum(r => r.SaleValue), rows.Sum(r => r.ClosingValue), rows.Count, null, Analysis(items, from, to));
+            rows.Sum(r => r.SaleValue), rows.Sum(r => r.ClosingValue), rows.Count, null, Analysis(inside, from, to));
     }
 }
